The CRC class can only produce the standard CRC-32. The generator polynomial is hard-wired inside the table builder, and the starting register value and final XOR are both fixed at all ones. This makes it impossible to check data protected by another common 32-bit reflected CRC, such as CRC-32C, or by a variant without the final inversion. Callers should be able to choose the polynomial, the initial value and the final XOR, and invalid polynomials should be rejected. The existing parameterless use must keep producing exactly the same checksums, with "123456789" still giving CBF43926.

The class builds a 256-entry lookup table in BuildCRC32Table and feeds bytes through HashCore, which uses the usual right-shifting, table-driven update for a reflected CRC. HashFinal inverts the register and writes the result most significant byte first. Everything that makes this particular CRC "CRC-32" sits in three literals. The value 0xEDB88320 is inside the inner loop of the table builder. AllOnes is the starting value set in the constructor and again in HashFinal. AllOnes is also the XOR applied in HashFinal. The algorithm itself is not tied to that polynomial. Only those constants are.

That is the gap. Any other 32-bit reflected CRC runs through exactly the same shift-and-XOR machinery. Examples are CRC-32C (Castagnoli, reversed polynomial 0x82F63B78) and the form of CRC-32 with no final inversion. Today the only way to get one of them is to copy the class. The class comment already describes the table as being generated "for the given polynomial", so making the polynomial an actual input fits what the file claims to do.

I will add a second constructor that takes the reflected polynomial, the initial register value and the final XOR value. The parameterless constructor will chain to it with 0xEDB88320, AllOnes and AllOnes. The existing test builds the class with new CRC() and expects CBF43926 for the check string, and Crypto.cs does the same when it hashes files. Both keep their behaviour because the defaults reproduce today's constants exactly. I will store the three parameters in new fields alongside m_crc and crc32Table. The constructor will then set m_crc from the stored initial value rather than from AllOnes.

I considered two other designs. One was a set of properties that can be changed after construction. That would force the table to be rebuilt lazily and would let a caller change the polynomial halfway through a HashCore sequence, which makes no sense. The other was an enum of named variants. That would restrict callers to whatever list I choose. Constructor parameters keep the object consistent from the moment it exists and allow any reflected 32-bit CRC. To make the two common polynomials easy to use, I will expose public constants for the standard CRC-32 and CRC-32C reversed polynomials. I will also add read-only properties so code can see which parameters an instance uses.

BuildCRC32Table() is public, and some code may call it. It has to keep its signature and keep returning the standard table for a default instance. I will move the table generation into a static overload that takes the polynomial as an argument. The parameterless instance method will call that overload with the instance's own polynomial. C# allows a static and an instance method with the same name when their parameter lists differ. The constructor calls the one-argument form, which resolves to the static method without ambiguity. For new CRC(), the instance method still returns the same 256 values it returns today.

Inside the loop, the only change is replacing the literal 0xEDB88320 with the polynomial parameter. The loop runs j from 8 down to 1. It shifts right and XORs in the polynomial when the low bit is 1. That is the correct construction for any reflected polynomial, so no other part of the loop changes.

HashFinal needs two changes. It currently computes m_crc ^ AllOnes and then resets m_crc to AllOnes. After the change, it will XOR with the stored final value and reset to the stored initial value. The reset matters because ComputeHash may be called more than once on the same instance. If the reset went back to all ones for a variant with a different starting value, the second result would be wrong. The byte order of the output stays most significant first. The comment above HashFinal will say that the final XOR value is applied and the register returns to its initial value.

HashCore does not need to change. It XORs the low byte of the register with the incoming byte, shifts the register right by eight, and XORs in the table entry. That holds for every reflected CRC once the table matches the polynomial. ComputeHash and crcToString do not depend on the parameters at all.

Validation needs some care. In reversed bit order, the x^0 term of the generator polynomial lands in bit 31. Every real CRC generator has that term, and the "+1" at the end of the polynomial in the class comment is exactly that term. If bit 31 is clear, the value is almost certainly a polynomial given in normal bit order, such as 0x04C11DB7. Someone passing the normal form by mistake would otherwise get plausible-looking checksums that match nothing. Checking (polynomial & 0x80000000) == 0 and throwing ArgumentException with the parameter name catches that error at construction. Both 0xEDB88320 and 0x82F63B78 have the top bit set, so the defaults and the CRC-32C constant pass. The initial value and final XOR need no checks, because any 32-bit value is legal for them.

Here are some examples for the ASCII string "123456789". With new CRC(), the table is built from 0xEDB88320, the register starts at 0xFFFFFFFF and is inverted at the end. The result is CBF43926, today and after the change. With the Castagnoli polynomial and all ones for both the initial and final values, the same input gives E3069283, which the present code cannot produce. With the standard polynomial, an initial value of 0xFFFFFFFF and a final XOR of 0, the result is 340BC6D9, the bitwise complement of CBF43926. That is the expected relationship, since the only difference is the missing final inversion.

Consider a constructor call with 0x04C11DB7. Bit 31 is clear because the top nibble is 0, so it throws instead of building a table. This is new behaviour, but only code that uses the new constructor can reach it. The parameterless constructor cannot throw from this check.

The class-level summary comment still describes only the one polynomial. I will add a few lines to it explaining that the standard CRC-32 is the default and that other reflected 32-bit CRCs are selected through the constructor, with the polynomial given in reversed bit order. The comment above BuildCRC32Table() currently calls the fixed polynomial "the formula". I will reword it to say the table is built for the instance's polynomial, which is the standard one by default. Leaving either comment unchanged would make it wrong once other polynomials are possible.

The existing test must keep passing unchanged, since it pins the default path. New tests should check the CRC-32C check value E3069283 and the no-final-XOR value 340BC6D9 for "123456789". They should confirm that a normal-order polynomial makes the constructor throw ArgumentException. They should also hash two different streams in a row on one non-default instance and check that the second result matches a fresh instance. That last test covers the reset to the stored initial value in HashFinal.

@@ -14,24 +14,58 @@
 	/// 
 	/// This is achived by iterativly interchanging the
 	/// bits in CRC table.
+	/// 
+	/// The standard CRC-32 above is used by default. Any other reflected
+	/// 32 bit CRC (for instance CRC-32C) can be computed by giving the
+	/// polynomial in reversed bit order, the initial register value and
+	/// the final XOR value to the constructor.
 	/// </summary>
 	public class CRC
 	{
 		const uint AllOnes	= 0xffffffff;
 
+		// Reflected (bit reversed) generator polynomials of the
+		// most common 32 bit CRC variants.
+		public const uint Crc32Polynomial	= 0xEDB88320;	// standard CRC-32
+		public const uint Crc32CPolynomial	= 0x82F63B78;	// CRC-32C (Castagnoli)
+
 		uint			m_crc;
 		uint[]			crc32Table;
+		uint			m_polynomial;
+		uint			m_init;
+		uint			m_xorOut;
 
-		// Instance Constructor
-		public CRC()
+		// Instance Constructor, standard CRC-32
+		public CRC() : this(Crc32Polynomial, AllOnes, AllOnes)
 		{
-			m_crc = AllOnes;
-			crc32Table = BuildCRC32Table();
 		} // end of CRC Construction
 
-		// Builds Table of 256 Integers by using the
-		// formula crc_table[i] = x32+x26+x23+x22+x16+x12+x11+x10+x8+x7+x5+x4+x2+x1+1
+		// Instance Constructor for any reflected 32 bit CRC.
+		// arguments : polynomial in reversed bit order (x^0 term in bit 31)
+		//             initial value of the CRC register
+		//             value XORed with the register to give the final CRC
+		public CRC(uint polynomial, uint initialValue, uint finalXor)
+		{
+			if ((polynomial & 0x80000000) == 0)
+				throw new ArgumentException("The polynomial must be given in reversed bit order with the x^0 term (bit 31) set.", "polynomial");
+
+			m_polynomial = polynomial;
+			m_init = initialValue;
+			m_xorOut = finalXor;
+			m_crc = m_init;
+			crc32Table = BuildCRC32Table(m_polynomial);
+		} // end of CRC Construction
+
+		// Builds Table of 256 Integers for the polynomial of this instance
+		// (by default x32+x26+x23+x22+x16+x12+x11+x10+x8+x7+x5+x4+x2+x1+1)
 		public uint[] BuildCRC32Table()
+		{
+			return BuildCRC32Table(m_polynomial);
+		} // end of BuildCRC32
+
+		// Builds Table of 256 Integers for the given polynomial,
+		// which must be in reversed bit order.
+		public static uint[] BuildCRC32Table(uint polynomial)
 		{
 			uint currValue;
 			uint[] table	= new uint[256];
@@ -46,7 +80,7 @@
 					// Specifically:
 					//       MOD2 division, GF(2) field.
 					if ((currValue & 1) == 1)
-						currValue = ((currValue >> 1) ^ 0xEDB88320);
+						currValue = ((currValue >> 1) ^ polynomial);
 					else
 						currValue >>= 1;
 				}
@@ -54,6 +88,24 @@
 			} // end of for
 			return table;
 		} // end of BuildCRC32
+
+		// Reflected generator polynomial used by this instance
+		public uint Polynomial
+		{
+			get { return m_polynomial; }
+		}
+
+		// Value the CRC register starts from
+		public uint InitialValue
+		{
+			get { return m_init; }
+		}
+
+		// Value XORed with the register to give the final CRC
+		public uint FinalXor
+		{
+			get { return m_xorOut; }
+		}
         
 		// CRC calculation method over a block of bytes
 		#region HashCore
@@ -104,13 +156,14 @@
 			return HashFinal();
 		} // end of ComputeHash
         
-		// Method returns the final 32 bits CRC value as 4 bytes,
-		// most significant byte first.
+		// Method returns the final 32 bits CRC value (register XORed with
+		// the final XOR value) as 4 bytes, most significant byte first,
+		// and resets the register to its initial value.
 		public byte[] HashFinal()
 		{
 			byte[] finalHash = new byte[4];
-			ulong finalCRC = m_crc ^ AllOnes;
-			m_crc = AllOnes;
+			ulong finalCRC = m_crc ^ m_xorOut;
+			m_crc = m_init;
             
 			finalHash[0] = (byte)((finalCRC >> 24) & 0xFF);
 			finalHash[1] = (byte)((finalCRC >> 16) & 0xFF);
